The layer breakdown chart under-reports activity whenever several samples share one bar. Two samples of a layer that start within the same time step show only the later one, and a second root layer with the same name hides the first entirely. In the per-call unit, zooming out also averages already-divided figures together with empty steps, so the time per call appears to shrink.

Every bar should account for all samples it covers, in all three units, in both the main chart and the overview strip. Thinned time and call-count series should still show the average per step.

The chart turns each layer's children into one number per x slot, and that is where data gets lost. RefreshVisibleData computes a slot index from the child's offset and Position and then assigns into the array. The assignment is a plain store, and the comment beside it says outright that a later child landing in the same slot overwrites the earlier one. Nothing on screen hints that a sample is gone; in the time and call-count units the bar is simply shorter than it should be.

A small case shows it. Take a scale of 1, an origin of 0 and a Position of 5, with one child at time 11 that has total time 4 and 2 calls, and another at time 13 that has total time 6 and 1 call. Both give index 2. The present lines leave 6 in the total-time unit, 1 in the call-count unit and 6 in the per-call unit, because only the second child survives. The slot really holds 10 units of time over 3 calls, so the right figures are 10, 3 and about 3.33.

The same loss happens one level up. Each root layer allocates a new array and stores it in valueCache under its Name, so a second root with that name throws away everything the first one contributed. I treat this as the same fault: two sources for one bar, with the last writer winning. Whether duplicate root names are common depends on how layerSamples is built, which I still have to check, but the present comment describes the replacement as something that can occur.

The third form is subtler and only affects the per-call unit. When there are at least as many points as plot pixels, ArrayMath groups neighbouring points and each series is reduced with AggregateAvg. For time and for call counts that is a sensible average per step. For time per call it is an average of quotients that have already been divided, and empty slots enter it as zeros.

Suppose a group covers four slots, one of which has time 8 and 2 calls while the other three are empty. Unthinned, that slot shows 4 per call. Thinned by the present lines, the group shows 4 plus three zeros over four, which is 1. Nothing about the traced program has changed, only the zoom level, yet the layer looks four times cheaper per call.

All three forms come from the same decision: the value is converted to the display unit too early, while the raw time and call figures are discarded. Changing the store to an addition would repair the first two units for shared slots, but in the per-call unit it would add quotients, giving 2 plus 6 for my first example, which is 8 and no better than 6. So the two sums have to stay separate until a bar's final extent is known.

I therefore keep a small nested class, BucketTotals, with one array of summed times and one of summed calls per layer name. It takes the unit index when it is created and produces display values on request, for a slice of slots and optionally over ArrayMath groups. For the call-count unit it returns the calls, for the per-call unit it divides time by calls, and for anything else it returns the time. That matches the present code, where index 1 and index 2 are special and every other index keeps total time.

Dividing after grouping is what makes the thinned per-call figure right. Both arrays are reduced with the same AggregateAvg over the same groups, so the group size cancels in the quotient and the result equals summed time over summed calls. In the four-slot example the averaged time is 2 and the averaged call count is 0.5, which gives 4 again. Time and call-count series still go through the same averaging as before, so their thinned meaning stays an average per step and does not turn into a sum that would jump when thinning starts.

An alternative is to divide by calls only where the slot has a value and to feed ArrayMath a no-value marker elsewhere. That would remove the zeros but still weight a slot with one call as heavily as a slot with a thousand. Carrying the two sums is simpler to reason about and needs no special handling of empty slots.

The zero-call fallback deserves care. Today a child with no calls shows its total time in the per-call unit, and I keep that rule but apply it to the bar as a whole: if the summed calls are zero the summed time is shown, otherwise it is divided. A slot holding one child with time 6 and no calls, and another with time 4 and 2 calls, now gives 10 over 2, which is 5. The present result would be 6 or 2 depending on order. A slot with a single child gives the same number as before in every unit.

valueCache stays in place with the same shape, one array per name and as long as layerValues, because other parts of the class may read it and the overview strip copies from it. I fill each layer's entry after its children have been added, and recompute it if another root with that name follows. If an index ever falls outside the arrays, the store still throws; the difference is that a layer seen for the first time then has no valueCache entry instead of a partly filled one, which seems harmless.

The overview strip needs matching treatment, since it thins layerCache with the same AggregateAvg. It works from a snapshot taken when cachedValues is null, so I take a copy of the totals dictionary at that same moment. A refresh builds new BucketTotals objects instead of reusing old ones, so the snapshot is not disturbed by later refreshes. Because each object remembers its unit, the strip also cannot mix figures from one unit with a newly selected one. Without thinning it keeps using the arrays in layerCache directly.

The program redraws the strip right after a refresh in several places, so the totals and valueCache normally describe the same state when the snapshot is made. One thing to confirm is that no other part of the class fills layerCache on its own, because the strip now expects a totals entry for each key in it. The visible change for users is that bars in the time and call-count units become taller where samples share a slot, and the strip's summed maximum can rise with them.

Tests should pin down the two-child slot in all three units, expecting 10, 3 and about 3.33, and two same-named roots whose samples are both counted. They should also cover the four-slot group, where the per-call value stays 4 while the time unit shows 2 and the call unit 0.5, and a group with no calls at all, which must show its average time and never divide by zero. A trace with one child per slot and no thinning should produce exactly the arrays it produces now.

@@ -1,11 +1,13 @@
 /*
  * Builds the ChartDirector images for the layer breakdown view: a stacked time chart of per-layer
  * values for the visible viewport, plus a small overview strip for the whole trace.
- * RefreshVisibleData fills valueCache from layerSamples with one array per root layer, aligned to
- * the x positions in layerValues. It then slices the arrays to the viewport, thins them when there
- * are more points than pixels, and passes them to DrawTimeChart. DrawTimeChart stacks the series
+ * RefreshVisibleData sums layerSamples into bucketTotals, one entry per root layer name, aligned to
+ * the x positions in layerValues, and fills valueCache with the resulting display values. It then
+ * slices the totals to the viewport, thins them when there are more points than pixels, and passes
+ * the values to DrawTimeChart. DrawTimeChart stacks the series
  * and adds the overlays: CPU and GC zones, labelled zones and time markers. DrawBreakdownChart
- * snapshots layerValues and valueCache on its first call and reuses that snapshot afterwards.
+ * snapshots layerValues, valueCache and bucketTotals on its first call and reuses that snapshot
+ * afterwards.
  */
 using Pelreza.Common;
 using Pelreza.SpeedTrace.TraceProcessing;
@@ -24,6 +26,69 @@
 {
     public partial class LayerBreakDownView : DockContent, IClearable, ITraceView, ISegmentInfo
     {
+        // Totals behind valueCache, rebuilt together with it by RefreshVisibleData.
+        private readonly Dictionary<string, BucketTotals> bucketTotals = new Dictionary<string, BucketTotals>();
+        // Totals behind layerCache, copied together with it by DrawBreakdownChart.
+        private Dictionary<string, BucketTotals> overviewTotals;
+
+        /// <summary>
+        /// Time and call count of one layer, summed per x slot. The two sums stay apart until a
+        /// value is asked for, because time per call over several samples or slots is the summed
+        /// time divided by the summed calls, not an average of quotients.
+        /// </summary>
+        private sealed class BucketTotals
+        {
+            private readonly double[] times;
+            private readonly double[] calls;
+            private readonly int unitIndex;
+
+            public BucketTotals(int slotCount, int unitIndex)
+            {
+                times = new double[slotCount];
+                calls = new double[slotCount];
+                this.unitIndex = unitIndex;
+            }
+
+            public void Add(int slot, double time, double callCount)
+            {
+                times[slot] += time;
+                calls[slot] += callCount;
+            }
+
+            /// <summary>
+            /// Returns the y values for count slots from startIndex. Unit index 1 gives the call
+            /// count, index 2 the time per call, falling back to the time when there are no
+            /// calls, and any other index the time. With an arrayMath the slots are first
+            /// averaged over its groups.
+            /// </summary>
+            public double[] GetValues(int startIndex, int count, ArrayMath arrayMath)
+            {
+                if (unitIndex == 1)
+                    return Reduce(calls, startIndex, count, arrayMath);
+
+                var values = Reduce(times, startIndex, count, arrayMath);
+                if (unitIndex != 2)
+                    return values;
+
+                // Both averages cover the same slots, so the group size cancels out here.
+                var callCounts = Reduce(calls, startIndex, count, arrayMath);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (callCounts[i] != 0)
+                        values[i] /= callCounts[i];
+                }
+                return values;
+            }
+
+            private static double[] Reduce(double[] source, int startIndex, int count, ArrayMath arrayMath)
+            {
+                var slice = new double[count];
+                Array.Copy(source, startIndex, slice, 0, count);
+                if (arrayMath == null)
+                    return slice;
+                return arrayMath.aggregate(slice, Chart.AggregateAvg);
+            }
+        }
 
         /// <summary>
         /// Shades the x-axis range [start, end] and draws a vertical mark at each edge. Colors keep
@@ -71,18 +136,24 @@
 
                  if (layerValues == null) return;
 
-                 // Each root layer gets an array as long as layerValues, keyed by the node's Name.
-                 // A second root with the same name replaces the first one's array.
+                 // Each root layer name gets totals with as many slots as layerValues. Roots with
+                 // the same name add to the same totals.
                  valueCache.Clear();
+                 bucketTotals.Clear();
                  foreach (var rootLayerNode in layerSamples)
                  {
-                     var tab = new double[layerValues.Length];
-                     valueCache[((FunctionNode)rootLayerNode).Name] = tab;
+                     var layerName = ((FunctionNode)rootLayerNode).Name;
+                     BucketTotals layerTotals;
+                     if (!bucketTotals.TryGetValue(layerName, out layerTotals))
+                     {
+                         layerTotals = new BucketTotals(layerValues.Length, unitIndex);
+                         bucketTotals[layerName] = layerTotals;
+                     }
                      foreach (var l1Node in rootLayerNode.Children)
                      {
                         var time = (l1Node as FunctionNode).BlockInfo.StartTime/scale;
                         // Children whose scaled start time falls outside [layerTop, layerBottom]
-                        // are skipped and leave their slot at 0.
+                        // are skipped and add nothing to any slot.
                         if (time > layerBottom)
                         {
                                continue;
@@ -93,21 +164,15 @@
 
                        var offset = time - origin;
                        // Slot index is the bucket number counted from the grid origin. For
-                       // example, origin 0, Position 5 and time 12 give index 2. A later child
-                       // that lands in the same slot overwrites the earlier one.
+                       // example, origin 0, Position 5 and time 12 give index 2. Children that
+                       // land in the same slot are summed.
                        var index = (int)(offset / Position);
-                       tab[index] = (l1Node as FunctionNode).TotalTime/scale;
-                       // The y value follows the unit combo. Index 0 uses total time divided by
-                       // scale, index 1 uses the call count, and index 2 uses scaled time per
-                       // call, falling back to total time when there are no calls.
-                       if(unitIndex==1)
-                        tab[index] = (l1Node as FunctionNode).NumberOfCalls;
-                       else if(unitIndex==2)
-                        if((l1Node as FunctionNode).NumberOfCalls == 0)
-                           tab[index] = (l1Node as FunctionNode).TotalTime/scale;
-                        else
-                           tab[index] = (l1Node as FunctionNode).TotalTime/scale / (l1Node as FunctionNode).NumberOfCalls;
+                       layerTotals.Add(index,
+                           (l1Node as FunctionNode).TotalTime/scale,
+                           (l1Node as FunctionNode).NumberOfCalls);
                      }
+                     // The y values follow the unit combo, see BucketTotals.GetValues.
+                     valueCache[layerName] = layerTotals.GetValues(0, layerValues.Length, null);
                  }
 
                  // Viewport fractions (0 to 1) are scaled by PixelsPerUnit into the same units as
@@ -138,38 +203,27 @@
             var visibleData = new Dictionary<string, double[]>();
             if (layerValues.Length != 0)
                  Array.Copy(layerValues, startIndex, xData, 0, count);
+
+
+ 
+                 // When there are at least as many points as plot pixels, ArrayMath groups them.
+                 // Each group keeps its first x, and the layer totals are reduced over the same
+                 // groups, so x and y stay the same length.
+                 ArrayMath arrayMath = null;
+                 if (xData.Length >= chartWidth)
+                 {
+                     arrayMath = new ArrayMath(xData);
+                     var spacing = arrayMath.selectRegularSpacing(xData.Length /
+                                    (int)(chartWidth/decimalPlaces));
+ 
+                     xData = arrayMath.aggregate(xData, Chart.AggregateFirst);
+                 }
+
                  foreach (var key in valueCache.Keys)
                  {
                      // Keys that IsAllFilter accepts are left out of the chart.
                      if (IsAllFilter(key)) continue;
-                     if (valueCache.ContainsKey(key))
-                     {
-                         var values = valueCache[key];
-                         var slice = new double[count];
-                         Array.Copy(values, startIndex, slice, 0, count);
-                         visibleData[key]=slice;
-                     }
-                 }
-
-
- 
-                 // When there are at least as many points as plot pixels, ArrayMath groups them.
-                 // Each group keeps its first x and the average of each series, so x and y stay
-                 // the same length.
-                 if (xData.Length >= chartWidth)
-                 {
-                     var arrayMath = new ArrayMath(xData);
-                     var spacing = arrayMath.selectRegularSpacing(xData.Length /
-                                    (int)(chartWidth/decimalPlaces));
- 
-                     xData = arrayMath.aggregate(xData, Chart.AggregateFirst);
-                     foreach (var key in valueCache.Keys)
-                     {
-                         if (IsAllFilter(key)) continue;
-                         var values = visibleData[key];
-                         values = arrayMath.aggregate(values, Chart.AggregateAvg);
-                         visibleData[key] = values;
-                     }
+                     visibleData[key] = bucketTotals[key].GetValues(startIndex, count, arrayMath);
                  }
  
                  DrawTimeChart(viewer, viewStart, viewEnd, xData, visibleData);
@@ -195,6 +249,9 @@
                  {
                      cachedValues = layerValues;
  
+                     // Each refresh builds new BucketTotals objects, so copying the references
+                     // is enough to keep this snapshot unchanged.
+                     overviewTotals = new Dictionary<string, BucketTotals>(bucketTotals);
                      layerCache = new Dictionary<string,double[]>();
  
                      foreach(var kv in valueCache)
@@ -264,7 +321,7 @@
                      var values = layerCache[key];
                      var aggregated = values;
                      if (arrayMath != null)
-                      aggregated = arrayMath.aggregate(aggregated, Chart.AggregateAvg);
+                      aggregated = overviewTotals[key].GetValues(0, values.Length, arrayMath);
                      var name = key ?? "";
                      var dataSet = layer.addDataSet(aggregated, color, name);
                      dataSet.setDataSymbol(1, 7);
